An ETF result does not say in its own terms whether it came from a perforated or a patulous test. Both flash records load into the same class, and its test type and signature are identical for the two. Anyone who displays or evaluates a result has to know the raw flash record identifiers and compare against them by hand. We want an ETF result to report directly which of the two tests it is, with a clear answer when the identifier is neither. The same answer should be available from a bare record identifier. Exchanged data and existing identity values must stay as they are.

The class carries two DataExchangeRecord attributes, one for EtfPerforatedRecord and one for EtfPatulousRecord, and its summary says that both share one column layout. That is sensible for the exchange, since the layout really is common. The side effect is that once a result is loaded, the type of the object no longer says which test was run.

The identity members do not help either. TestTypeSignature returns Signatures.TestEtf, the comment below it says that the detail signature and the exchange entity signature return the same static value, and TestType returns TestType.Etf. Two results, one perforated and one patulous, give equal answers to all of these. The only thing that separates them is TestTypeCode, which is exchanged under the RecordIdentifier field.

So the information is there, but only as a flash storage identifier. A consumer that wants to label a result or choose an evaluation has to compare TestTypeCode with FlashDataRecordIdentifiers members itself, which ties it to the storage model and repeats knowledge that the class attributes already state. I want that knowledge kept in one place, next to those attributes.

I considered giving each test its own signature or its own TestType value, because those are the usual ways to identify a test. Both are risky. The Guid serves as the exchange entity signature and is probably stored or matched elsewhere, and TestType is a shared enum where other code probably expects Etf for both. Splitting the class in two would duplicate a column layout that is deliberately common. A derived, read-only answer beside the existing members leaves all of that alone.

A pair of booleans would be shorter, but it leaves the third case implicit: both false would mean neither, and every caller would have to remember to check for it. A small enum, EtfTestVariant, with Unknown, Perforated and Patulous makes that case visible. I give Unknown the value 0, so a default enum value never claims to be a particular test. The enum sits in the same namespace as the class, because it only has meaning for this result.

The mapping itself goes into a static GetVariant that takes a FlashDataRecordIdentifiers value, and the instance property EtfVariant calls it with TestTypeCode. The static form matters for code that has an identifier but has not built a result yet, for instance while listing records. Having the property delegate means there is one switch and the two answers cannot drift apart. The identifiers already appear as attribute arguments, so they are constants and work as case labels.

Take a result whose TestTypeCode is EtfPerforatedRecord. Today TestType gives Etf and TestTypeSignature gives Signatures.TestEtf, and a result with EtfPatulousRecord gives exactly the same pair. With the new property the first reports EtfTestVariant.Perforated and the second EtfTestVariant.Patulous, while TestType and the signature still give what they gave before. Calling GetVariant with either identifier directly yields the matching value without an instance.

The edge case is an identifier outside those two, most likely on a freshly constructed result whose code has not been assigned. I return Unknown there and do not throw. A property getter that throws on a half-filled object is awkward for data binding and debugging, and nothing here rejects such an identifier at present, so a read of the variant should not be where it first fails. The value is computed on each read and not stored, so reassigning TestTypeCode from perforated to patulous is reflected at once and there is no second state to keep in step.

EtfVariant must not become part of the exchange. It carries no DataExchangeColumn attribute, just as TestType carries none, so I expect the exchange mapping to pass over it; that rests on the mapping working from the attributes, which is worth confirming. It has no setter, so TestTypeCode remains the only way to change the answer. I make it virtual to suit the other instance properties, which are overrides or virtual themselves. The comments on the file, the class and TestTypeCode should mention the link, because a maintainer who binds another record identifier to this class also has to extend the switch, or that record will report Unknown.

A test should pin the two identifiers to their variants, both through GetVariant and through EtfVariant after assigning TestTypeCode. It should check that an identifier that is neither gives Unknown, and that changing TestTypeCode on one instance changes the reported variant. I would also assert that TestType and DataExchangeEntitySignature are equal for a perforated and a patulous result, since keeping that identity shared is the reason for adding a separate answer at all.

@@ -2,7 +2,9 @@
  * Describes one ETF test result as a data-exchange record for the Type1077Instrument system. The
  * class attributes bind it to two flash record identifiers. Each DataExchangeColumn property names
  * the field identifier and wire data type it is exchanged under, reusing the Tymp field
- * identifiers. The identity properties all resolve to the single Signatures.TestEtf Guid.
+ * identifiers. The identity properties all resolve to the single Signatures.TestEtf Guid, so only
+ * the record identifier tells a perforated test from a patulous one; EtfVariant reports which of
+ * the two a result is.
  */
 using System;
 
@@ -18,8 +20,30 @@
 namespace QuareVel.AudiologyTestManagement.Model.Etf
 {
     /// <summary>
+    /// The kind of ETF test a result was recorded with. The values follow the two flash record
+    /// identifiers that EtfTestInformation is bound to.
+    /// </summary>
+    public enum EtfTestVariant
+    {
+        /// <summary>
+        /// The record identifier is neither of the two ETF records, for example because it is not set.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Recorded under FlashDataRecordIdentifiers.EtfPerforatedRecord.
+        /// </summary>
+        Perforated = 1,
+
+        /// <summary>
+        /// Recorded under FlashDataRecordIdentifiers.EtfPatulousRecord.
+        /// </summary>
+        Patulous = 2
+    }
+
+    /// <summary>
     /// Both attributes point at this one class, so a perforated record and a patulous record share
-    /// the column layout below.
+    /// the column layout below. A record identifier bound here also needs a case in GetVariant.
     /// </summary>
     [DataExchangeRecord(DataExchangeSystem.Type1077Instrument, FlashDataRecordIdentifiers.EtfPerforatedRecord)]
     [DataExchangeRecord(DataExchangeSystem.Type1077Instrument, FlashDataRecordIdentifiers.EtfPatulousRecord)]
@@ -44,6 +68,23 @@
         }
 
         /// <summary>
+        /// Maps a flash record identifier to the ETF test it stands for. Any identifier other than
+        /// the two in the class attributes gives Unknown.
+        /// </summary>
+        public static EtfTestVariant GetVariant(FlashDataRecordIdentifiers recordIdentifier)
+        {
+            switch (recordIdentifier)
+            {
+                case FlashDataRecordIdentifiers.EtfPerforatedRecord:
+                    return EtfTestVariant.Perforated;
+                case FlashDataRecordIdentifiers.EtfPatulousRecord:
+                    return EtfTestVariant.Patulous;
+                default:
+                    return EtfTestVariant.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Both this property and DataExchangeEntitySignature return the static TestTypeSignature,
         /// so the detail type and the exchange entity share one Guid.
         /// </summary>
@@ -57,6 +98,15 @@
             get { return TestType.Etf; }
         }
 
+        /// <summary>
+        /// Tells a perforated result from a patulous one, which TestType and the signatures do not.
+        /// Derived from TestTypeCode on every read and not exchanged as a column of its own.
+        /// </summary>
+        public virtual EtfTestVariant EtfVariant
+        {
+            get { return GetVariant(TestTypeCode); }
+        }
+
         public override Guid DataExchangeEntitySignature
         {
             get { return TestTypeSignature; }
@@ -68,7 +118,8 @@
 
         /// <summary>
         /// Overridden only to attach the RecordIdentifier column; get and set pass straight to the
-        /// base, so the value is still stored in TestInformationBase.
+        /// base, so the value is still stored in TestInformationBase. EtfVariant is read from this
+        /// value and follows every assignment.
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.RecordIdentifier, DataExchangeDataType = DataExchangeDataType.Int32)]
         public override FlashDataRecordIdentifiers TestTypeCode
